Aligning a face that lies above the last slicer layer goes wrong. An upward-facing face can be moved down, or not moved at all, and a downward-facing one drops through several layer heights. Such faces should go to the nearest layer boundary in the direction they face, with the last layer's thickness continuing upwards. Results for faces within the layers must not change.

ComputeOffset looks for a layer boundary next to the leading vertex, and both branches go wrong once that vertex is above the whole stack. Going up, when no top is found, the target is the last layer's top plus one Width, however high the vertex already is. Going down, the scan starts at the end of the list and accepts the first bottom strictly below the vertex, which for any vertex above the stack is the last layer's bottom, however far away that is.

Take a last layer from 0.10 to 0.15 with a Width of 0.05, and a vertex at Z 0.32. Upwards, the present arithmetic is 0.15 + 0.05 - 0.32, so the face moves by -0.12, against its own direction. Downwards it moves by -0.22, to 0.10, although a plane at 0.30 would be much closer. A vertex at nominally 0.20 facing up gets an offset of about zero, so the part stays where it is. Since preview and apply share this method, the outline shows the same wrong target that the move then uses.

The upward fallback already treats the last Width as the spacing beyond the list, so I extend that idea to any number of steps. Upwards I take the floor of the height above the last top divided by Width, plus one; downwards, the ceiling minus one. For 0.32 that gives targets of 0.35 and 0.30, so offsets of 0.03 and -0.02. Simply clamping a negative upward distance to zero would stop the wrong move but still leave the face unaligned, and adding Width in a loop would accumulate float error and might never end for a tiny value.

The comparisons in the list are strict, so the continued boundaries should be too. The division can round a vertex that sits on a boundary to the wrong side, so I compare the result with the vertex and take one more step if it is not strictly past it. A Width of zero must not reach the division: the upward result then stays as it is today, and the downward target is the last top. An empty list must still give zero downwards, hence the count check; upwards, Last throws on an empty list as it does now, and I leave that alone.

One visible difference lies just above the stack: a downward face at 0.16 now goes to 0.15 instead of 0.10. The upward result there stays 0.20. Tests should pin 0.32 and 0.16 in both directions, an upward face at 0.20 going on to 0.25 within a float tolerance, and a vertex at 0.12 still giving 0.03 and -0.02. A downward face exactly on the last top should still go to 0.10, because only a vertex strictly above that top takes the new path. The summary at the head of the file speaks only of layer tops and bottoms, so it needs a few words as well.

@@ -3,7 +3,8 @@
  * slicer layer boundary. OnChanged registers a tool whose preview is DrawSliceOutline, whose apply
  * step is ApplyMove and whose cancel step is OnCancel. Preview and apply both call ComputeOffset,
  * which takes the face vertex that leads in the move direction and measures the Z distance from it
- * to a layer top above or a layer bottom below. ApplyMove then translates the whole group by that
+ * to a layer top above or a layer bottom below; past the last layer the boundaries continue in steps
+ * of that layer's Width. ApplyMove then translates the whole group by that
  * Z-only offset.
  */
 using System;
@@ -147,16 +148,46 @@
             }
             if (!found)
             {
-                // With no top above the vertex, the target is the last layer's top plus its Width.
-                distance = segments.Last<Segment2>().GetTop() + segments.Last<Segment2>().Width - extreme.Z;
+                // With no top above the vertex, the boundaries continue above the last top in steps
+                // of the last layer's Width, and the first one strictly above the vertex wins. With
+                // a last top of 0.15, a Width of 0.05 and a vertex at Z 0.32, the distance is 0.03.
+                Segment2 last = segments.Last<Segment2>();
+                float steps = 1f;
+                if (last.Width > 0f)
+                {
+                    steps = (float)Math.Floor((extreme.Z - last.GetTop()) / last.Width) + 1f;
+                    // Rounding in the division can leave the boundary level with the vertex.
+                    if (last.GetTop() + steps * last.Width <= extreme.Z)
+                    {
+                        steps += 1f;
+                    }
+                }
+                distance = last.GetTop() + steps * last.Width - extreme.Z;
             }
         }
         else
         {
-            // Scans from the end of the list; the first layer whose bottom is strictly below the
-            // vertex gives a negative distance, for example -0.02 for a bottom at 0.10 and a
-            // vertex at 0.12.
-            for (int index = segments.Count - 1; index >= 0; index--)
+            // A vertex strictly above the last top uses the same continued boundaries and goes to
+            // the nearest one strictly below it, which may be the last top itself.
+            if (segments.Count > 0 && extreme.Z > segments.Last<Segment2>().GetTop())
+            {
+                Segment2 last = segments.Last<Segment2>();
+                float steps = 0f;
+                if (last.Width > 0f)
+                {
+                    steps = (float)Math.Ceiling((extreme.Z - last.GetTop()) / last.Width) - 1f;
+                    if (last.GetTop() + steps * last.Width >= extreme.Z)
+                    {
+                        steps -= 1f;
+                    }
+                }
+                distance = last.GetTop() + steps * last.Width - extreme.Z;
+                found = true;
+            }
+            // Otherwise scans from the end of the list; the first layer whose bottom is strictly
+            // below the vertex gives a negative distance, for example -0.02 for a bottom at 0.10
+            // and a vertex at 0.12.
+            for (int index = segments.Count - 1; !found && index >= 0; index--)
             {
                 Segment2 segment = segments[index];
                 if (segment.GetBottom() < extreme.Z)
